When the module address box or the baud rate box turns red, nothing on the form says why. The user should be able to hover over a red box and read the reason with the values involved, and the explanation should disappear once the cause is gone.

The form signals two conditions only by colour. TbAddress turns red when readadresamoduluUI differs from realadresamoduluUI, and CbBaudrate turns red when br matches none of the known codes. The address box shows only the stored address, not the one in use. The baud rate case is more awkward: the final else changes only the colour, so whatever text the box held before remains, and it can pass for a rate read from the module. The code that was actually read is never shown.

I use toolTip1 for the explanation, since the form already has it and a hint interrupts nobody. A message box would be the other obvious choice, but other parts of the class call readsettings again, and that probably reaches both of these reads, so a dialog could reappear on each refresh. I keep the colours and box texts as they are, because they already work as the first signal.

The hint must not outlive its cause. For the address I set it after the closing brace that follows the red assignment, on every read, with an empty text when the addresses agree. This repeats the comparison, but it means no path through the preceding block can leave an old hint behind. For the baud rate I clear the hint where the background is already reset before decoding, and fill it only in the final else. Setting a hint replaces any text the designer file assigns to these two boxes, so that still has to be checked.

With a stored address of 7 and 5 in use, the box is red today with no reason given; afterwards the hint names both 7 and 5. If longvalue is 0x0905, br is 9: today the box is red beside its old text, and afterwards the hint gives code 9 and says that the shown rate does not come from the module. With 0x1105, br is 17, the box shows 115200 and the hint is empty. A test should pin down those cases, plus a bad read followed by a good one, which must leave both hints empty.

@@ -626,6 +626,14 @@
                 if (readadresamoduluUI != realadresamoduluUI) { TbAddress.BackColor = System.Drawing.Color.Red; }
             }
 
+            // The hint is set on every read, so that it disappears once both addresses agree.
+            string addresshint = "";
+            if (readadresamoduluUI != realadresamoduluUI)
+            {
+                addresshint = "Address stored in the module (" + Convert.ToString(readadresamoduluUI) + ") differs from the address used to reach it (" + Convert.ToString(realadresamoduluUI) + ").";
+            }
+            toolTip1.SetToolTip(TbAddress, addresshint);
+
             // The new-address box starts at the address read, so CbNewAddress_Enter saves that
             // value as the fallback.
             CbNewAddress.Text = Convert.ToString(readadresamoduluUI);
@@ -639,9 +647,10 @@
 		{
 			CreateAndRegisterVariables100(3, 1);
             mDriver.UpdateItem(mStatusItem);
-            // The colour is reset before decoding so that a red box from an earlier bad code does
-            // not stay red.
+            // The colour and the hint are reset before decoding so that a red box from an earlier
+            // bad code does not stay red or keep its explanation.
             CbBaudrate.BackColor = System.Drawing.SystemColors.Window;
+            toolTip1.SetToolTip(CbBaudrate, "");
             longvalue = m100Variables[0].GetInt64(0, out attributes, 0x02);
             br = Convert.ToInt16((longvalue & 0xFF00) >> 8);
             if (br == 10) { CbBaudrate.Text = "1200"; }
@@ -652,7 +661,11 @@
             else if (br == 15) { CbBaudrate.Text = "38400"; }
             else if (br == 16) { CbBaudrate.Text = "57600"; }
             else if (br == 17) { CbBaudrate.Text = "115200"; }
-            else CbBaudrate.BackColor = System.Drawing.Color.Red;
+            else
+            {
+                CbBaudrate.BackColor = System.Drawing.Color.Red;
+                toolTip1.SetToolTip(CbBaudrate, "Unknown baud rate code " + Convert.ToString(br) + "! The shown baud rate was not read from the module.");
+            }
         }
 
         // usermode0 - lite, usermode1-service, 2 - uživatelský režim
